When every piece in the pool for the current track index is already on the track, the next piece placed is simply element 0 of that pool, even though it is active and probably still in front of or under the player. It is torn from its place and moved to the end of the track, leaving a hole. With a one-piece pool it jumps forward off its own EndPoint. Long runs of index 4 make this likely. Placing a piece should never take one that is in use. An exhausted pool should gain a fresh copy instead, and the copy should stay part of that pool from then on.

Today CreatePltforms asks GetInActivatedPlatform for a piece from Track1[platformIdx]. That helper walks the array and returns the first element whose active flag is false. If it finds none, idx keeps its initial value of 0 and it returns element 0. Its doc comment says exactly this. The caller then sets that object's position to the previous EndPoint plus offset and calls SetActiveRecursively(true). The caller has no way to tell it got a piece that is already in use.

That fallback is where things go wrong. An active piece is, by definition, part of the visible track. Moving it makes the road vanish wherever it was, probably somewhere the player has not yet passed. The worst case is a pool holding a single piece. Element 0 is then lastPlatform itself. The new position is computed from lastPlatform's own EndPoint, so the piece leaps one length forward and the spot it left is empty.

The transition rules make exhaustion realistic rather than theoretical. Index 4 repeats until a 20% roll sends it back to 0, so a run of index 4 averages five pieces and can be much longer. Index 0 is placed back to back in large stretches between the every-18th checks. Start alone lays nine index-0 pieces in a row. Any pool smaller than the longest run still alive on screen will hit the fallback.

There are two obvious ways out. One is to recycle the oldest active piece instead of element 0, for instance the one with the lowest z. That still takes a visible piece, just a different one, and the file keeps no placement order to tell which piece is safely behind the player. Deactivating pieces is probably done elsewhere, based on the player's position. The other way is to grow the pool. When no inactive piece exists, make a copy of one, add it to the pool, and hand out the copy. Nothing on screen moves. The pool settles at the size the track really needs, and after that the old loop finds inactive pieces again as they are released. I am growing the pool.

To grow a pool the helper has to be able to replace it, not just read it. Today it receives a GameObject[] by value, and a new, longer array would be lost when it returns. So GetInActivatedPlatform now takes the track index and reads Track1[trackIdx] itself. Both call sites in CreatePltforms change from passing Track1[platformIdx] to passing platformIdx. The method is private, so nothing outside the class depends on its signature.

The grown array has to be stored in two places. Track1[trackIdx] is what CreatePltforms uses. The public fields environment1 to environment9 are what the scene setup fills in and what other code reads by element. Start copies the field references into Track1 once, so a new array written only into Track1 would leave the field pointing at the old, shorter array. I add a small switch that writes the grown array back into the matching field, so both views always agree. Using a switch keeps the field names and their public types exactly as they are.

The copy is made from element 0 of the pool with Instantiate, using its position and rotation, and cast to GameObject the way the old Object-returning overload requires. Element 0 is as good a template as any, since all pieces in a pool stand for the same segment. The copy takes the template's name so it does not carry a "(Clone)" suffix that anything looking pieces up by name might trip over. It is given the template's parent so it sits in the same hierarchy as its siblings. Setting the parent keeps world scale, which can change local scale, so I copy the template's localScale back afterwards. Last, the copy is deactivated with SetActiveRecursively(false), so what the helper hands out is inactive, just like any other piece it returns. The caller's existing position and SetActiveRecursively(true) lines then treat it exactly like a pooled piece.

Scale needs a closer look for index 4. Those pieces are mirrored through brokenTrackScale, so element 0 of that pool may carry an x scale of -1 when it is copied. This does no harm. The index-4 branch sets lastPlatform.transform.localScale to brokenTrackScale right after placement, so the copy gets the intended mirroring whatever it inherited. The other pools never have their scale touched in this file, so their copies keep the template's scale.

BoostJumpCollider is worth checking too. The template may have had that child switched off when it was the piece before a 0, 4, 6 or 7. The copy inherits that state, but the caller's SetActiveRecursively(true) switches every child back on, as it does for a reused piece. EndPoint and BoostJumpCollider exist in the copy because Instantiate copies the whole hierarchy, so the FindChild calls on the next placement still work.

A concrete case, assuming a pool of three pieces for index 4, all three already on the track, and a fourth index-4 placement due. Under the present lines the loop finds no inactive piece and returns element 0. Element 0 is moved from its spot, perhaps a few lengths ahead of the player, to the end of the track, and the track now has a gap where it stood. Under the new lines the loop finds nothing, a copy of element 0 is made, and the pool becomes four long with the copy at index 3. Both Track1[4] and environment5 now refer to that array. The copy is placed at the EndPoint plus offset, and element 0 stays where it was. The next time index 4 is needed, any piece that has been released by then is found by the loop, and the copy is reused like the others.

Start builds nine index-0 pieces. If environment1 holds at least nine pieces, which the program already relies on when it reads environment1[8] after startup, all nine come from the inactive-piece loop as before. The ninth lands at element 8, at -5 plus eight piece lengths on z. platformNo is still incremented once per call, so 9 plus the count of later creations still holds. Nothing in the transition rules, offsets or random draws changes.

An empty pool still throws when element 0 is read, as it does now. Growing needs a template, and a pool with no pieces is a setup error rather than something to paper over. The pool grows by exactly one piece each time it runs dry, so growth is bounded by how many pieces are really alive at once.

Two comments become false and need mending, and one is added. The file header says each call takes an inactive piece, and it should now say the pool grows when none is free. GetInActivatedPlatform's doc comment describes the element-0 fallback. Track1 gets a short comment saying its pools can grow and are written back to their environment fields.

A test should pin down the following. Fill a pool so that every piece is active, then call CreatePltforms for that index. The placed piece must be none of the originals. The pool's length, seen through both Track1 and the matching environment field, must go up by one. Element 0's position must be unchanged. A second test should confirm that after deactivating an original piece, the next call returns that piece and the pool does not grow further.

@@ -1,7 +1,9 @@
 /*
  * Lays track pieces end to end from nine pools, environment1 to environment9, gathered into Track1
- * by index. Each CreatePltforms call takes an inactive piece from the pool at platformIdx and
- * places it at the previous piece's EndPoint, with y forced to 0, plus offset. It then chooses the
+ * by index. Each CreatePltforms call takes an inactive piece from the pool at platformIdx, or,
+ * when every piece of that pool is on the track, a new copy of its first piece that is added to
+ * the pool, and places it at the previous piece's EndPoint, with y forced to 0, plus offset. It
+ * then chooses the
  * next platformIdx and offset by fixed transition rules. Start builds the first nine pieces.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     public GameObject[] environment7;
     public GameObject[] environment8;
     public GameObject[] environment9;
+    /// <summary>
+    /// Pools by track index. A pool grows by one copy whenever all its pieces are in use, and the
+    /// grown array is written back to the matching environment field.
+    /// </summary>
     public GameObject[][] Track1;
 
     /// <summary>
@@ -71,7 +77,7 @@
         // The first piece goes at (0, 0, -5) with no offset.
         if (lastPlatform == null) // create first platform
         {
-            lastPlatform = GetInActivatedPlatform(Track1[platformIdx]);
+            lastPlatform = GetInActivatedPlatform(platformIdx);
             lastPlatform.transform.position = new Vector3(0, 0, -5);
             lastPlatform.SetActiveRecursively(true);
             platformNo++;
@@ -87,7 +93,7 @@
             {
                 lastPlatform.transform.FindChild("BoostJumpCollider").gameObject.SetActiveRecursively(false);
             }
-            lastPlatform = GetInActivatedPlatform(Track1[platformIdx]);
+            lastPlatform = GetInActivatedPlatform(platformIdx);
             lastPlatform.transform.position = intantiationPosition + offset;
             lastPlatform.SetActiveRecursively(true);
             platformNo++;
@@ -181,22 +187,87 @@
     }
 
     /// <summary>
-    /// Returns the first inactive piece in array order; if every piece is active, element 0 is
-    /// returned.
-    /// </summary>
-    GameObject GetInActivatedPlatform(GameObject[] poolArray)
-    {        
-        int idx = 0;
-        
+    /// Returns the first inactive piece, in array order, of the pool at trackIdx. If every piece
+    /// of that pool is active, the pool is grown by a copy of its first piece and the copy is
+    /// returned, so a piece still on the track is never moved away.
+    /// </summary>
+    GameObject GetInActivatedPlatform(int trackIdx)
+    {
+        GameObject[] poolArray = Track1[trackIdx];
+
         for (int i = 0; i < poolArray.Length; i++)
         {
             if (!poolArray[i].active)
             {
-                idx = i;
-                break;
-            }
-        }
-
-        return poolArray[idx];
+                return poolArray[i];
+            }
+        }
+
+        return GrowPool(trackIdx);
+    }
+
+    /// <summary>
+    /// Appends an inactive copy of the first piece of the pool at trackIdx to that pool, stores
+    /// the grown pool in Track1 and in its environment field, and returns the copy.
+    /// </summary>
+    GameObject GrowPool(int trackIdx)
+    {
+        GameObject[] poolArray = Track1[trackIdx];
+        GameObject template = poolArray[0];
+
+        GameObject clone = (GameObject)Instantiate(template, template.transform.position, template.transform.rotation);
+        clone.name = template.name;
+        clone.transform.parent = template.transform.parent;
+        clone.transform.localScale = template.transform.localScale;
+        clone.SetActiveRecursively(false);
+
+        GameObject[] grown = new GameObject[poolArray.Length + 1];
+        for (int i = 0; i < poolArray.Length; i++)
+        {
+            grown[i] = poolArray[i];
+        }
+        grown[poolArray.Length] = clone;
+
+        Track1[trackIdx] = grown;
+        StoreEnvironment(trackIdx, grown);
+
+        return clone;
+    }
+
+    /// <summary>
+    /// Keeps environment1 to environment9 pointing at the same arrays as Track1.
+    /// </summary>
+    void StoreEnvironment(int trackIdx, GameObject[] pool)
+    {
+        switch (trackIdx)
+        {
+            case 0:
+                environment1 = pool;
+                break;
+            case 1:
+                environment2 = pool;
+                break;
+            case 2:
+                environment3 = pool;
+                break;
+            case 3:
+                environment4 = pool;
+                break;
+            case 4:
+                environment5 = pool;
+                break;
+            case 5:
+                environment6 = pool;
+                break;
+            case 6:
+                environment7 = pool;
+                break;
+            case 7:
+                environment8 = pool;
+                break;
+            case 8:
+                environment9 = pool;
+                break;
+        }
     }
 }
